Code that needs to address a label filtering engine's fields by name, for instance when wiring engines from a configuration, has to retype strings such as "inLabelImage" by hand. The class knows these names but keeps them to itself, so a typo goes unnoticed by the compiler. Publish the names of the four inputs and the output on the class, usable without an engine instance. The names themselves and the existing field binding must stay as they are.

InitializeManagedFields holds five names as bare string literals: "inFilter", "computeMode", "inLabelImage" and "inIntensityImage" go to SoFieldContainer_addField, and "outLabelImage" goes to the SoImageVizEngineOutput constructor. They appear there only as arguments, so nothing outside the method can refer to them. Anyone who wants to name a field of this engine as text must copy the spelling, and the compiler has no way to check that copy against the one used for binding.

I want one public name per field, and I want the binding to use those same names. Publishing names beside untouched literals would leave two spellings of each that could drift apart, which is the very problem callers have today. With a single definition, the string a caller reads is by construction the string the wrapper was bound with. The comment above the binding talks about a quoted name, so it has to be reworded to point at the definitions.

I choose const over static readonly. Reading a static readonly field from outside would trigger the static constructor, and that leads to NativeDerivedClassInit and Module1.auwb just to obtain a piece of text. A const is substituted at compile time, so a configuration reader can use it without starting the native side. The price is that the value is also copied into assemblies compiled against this one, so a later change of value would need them rebuilt; since these strings select native fields, they should not move anyway. I also considered nameof on the properties, but that ties the native name to the C# identifier, and renaming a property would then silently ask for a different native field.

Taking the label image as an example, today the binding passes "inLabelImage" to SoFieldContainer_addField, and a caller who writes "inLabelimage" in their own code compiles without complaint. Afterwards the binding passes InLabelImageFieldName, whose value is still "inLabelImage", so the native call receives the same argument. A caller who mistypes the constant's identifier gets a compile error instead. The output works the same way: OutLabelImageFieldName is "outLabelImage", still handed over together with this engine. The order of the bindings and the final call to the base version do not change either.

The rest of the program that I know of uses this class only as a type, for a result variable and for a parameter when a handle is allocated, so extra public constants do not disturb it. The base class probably has no members with these names, though a build warning about hiding would be worth looking for. A test should compare each of the five constants with its literal spelling, not with another constant, so that an accidental change of value is caught. A second one could build an engine and check that all five properties are still non-null.

@@ -66,6 +66,19 @@
                 return retVal;
             }
         }
+        // Names under which InitializeManagedFields binds the fields. They are const so that reading
+        // one does not run the static constructor. Each value selects a native field, so it must
+        // not follow a rename of the C# property.
+        /// Name of the inFilter input, for code that addresses the field by name.
+        public const string InFilterFieldName = "inFilter";
+        /// Name of the computeMode input, for code that addresses the field by name.
+        public const string ComputeModeFieldName = "computeMode";
+        /// Name of the inLabelImage input, for code that addresses the field by name.
+        public const string InLabelImageFieldName = "inLabelImage";
+        /// Name of the inIntensityImage input, for code that addresses the field by name.
+        public const string InIntensityImageFieldName = "inIntensityImage";
+        /// Name of the outLabelImage output, for code that addresses the output by name.
+        public const string OutLabelImageFieldName = "outLabelImage";
         private static bool classInitialized;
         private static void NativeDerivedClassInit() {
             // Reached from the static constructor after the flag is set, so this guard holds on
@@ -107,14 +120,15 @@
         /// </summary>
         protected new unsafe void InitializeManagedFields()
         {
-            // Each wrapper wraps whatever pointer SoFieldContainer_addField returns for its quoted
-            // name, so editing a string changes which native field the property reaches.
-            m_inFilter = new IXLAVIK.Inventor.Fields.SoSFString(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inFilter")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_computeMode = new IXLAVIK.Inventor.Fields.SoSFEnum<SoImageVizEngine.ComputeModes>(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "computeMode")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_inLabelImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inLabelImage")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_inIntensityImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inIntensityImage")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            // Each wrapper wraps whatever pointer SoFieldContainer_addField returns for its
+            // FieldName constant, so changing a constant's value changes which native field the
+            // property reaches.
+            m_inFilter = new IXLAVIK.Inventor.Fields.SoSFString(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), InFilterFieldName)), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_computeMode = new IXLAVIK.Inventor.Fields.SoSFEnum<SoImageVizEngine.ComputeModes>(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), ComputeModeFieldName)), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_inLabelImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), InLabelImageFieldName)), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_inIntensityImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), InIntensityImageFieldName)), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
             // The output is built from this engine and its name instead of through addField.
-            m_outLabelImage = new SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter>(this, "outLabelImage");
+            m_outLabelImage = new SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter>(this, OutLabelImageFieldName);
             base.InitializeManagedFields();
         }
         /// <summary>
